A received burst only ends when a serial read times out. With the port's ReadTimeout left infinite, which is the SerialPort default, Receive blocks forever: WaitSem is never signalled and the Mono polling thread hangs. On Mono, closing and quickly reopening the port can also leave the old polling thread running beside the new one, so one reply gets split between two bursts. Reception should end each burst after a quiet gap that works with any ReadTimeout and can be set through IdleMs. Close and every reopen should also retire the old polling thread.

Right now Receive is built around one assumption: the port's ReadTimeout is finite. It calls mPort.Read in an endless loop and leaves the loop only when a TimeoutException is thrown. The code even says so in the comment inside the try block. When ReadTimeout is finite this gives a natural idle gap. The device sends its reply, the next Read waits ReadTimeout milliseconds with nothing arriving, it throws, and the collected bytes count as one burst. When ReadTimeout is SerialPort.InfiniteTimeout, that second Read never returns.

The consequences reach the whole receive path. Receive never reaches the lock on mRecvBuf, never calls mRecvSem.Set and never calls the callback. So a caller waiting in WaitSem(1000) gets false even though the reply arrived in full. On .NET the call is probably made from the DataReceived handler, so that handler thread stays blocked. On Mono the ReadThread is stuck inside Receive and never polls again. Whether it works depends on a property set somewhere else, and its default value is exactly the one that breaks it.

The second weakness sits in the Mono thread handling. Open starts a new reader thread on every successful open. That thread's only exit condition is mPort.IsOpen becoming false, and Close only calls mPort.Close. The thread may be in its Thread.Sleep(5) when Close and then Open happen. When it wakes, IsOpen is true again, so it carries on, and the new Open has started a second thread. Both now see BytesToRead > 0 and both call Receive. Each Read takes whatever is in the driver at that moment, so one reply such as "\r\nOK\r\n" can end up as two bursts from two threads, with two Set calls and two callbacks.

I want both of these fixed in one reception rewrite, not patched separately, because both are really about what a burst is and who may read one.

For the end of a burst I stop relying on Read blocking at all. A new ReadBurst helper asks BytesToRead how much is waiting and reads at most that much into the ReadBufferSize-sized temp array. Then Read has data to return and does not block. A Stopwatch named quiet is restarted after every read that got bytes. When nothing is waiting and quiet has reached the idle gap, the loop breaks. Otherwise it sleeps a millisecond and polls again. The order of checks matters for an idle gap of 0. Available bytes are always drained before the elapsed time is compared, so an idle of 0 still returns what is already in the buffer. A plain `while (elapsed < idle)` would read nothing at all.

The idle gap comes from GetIdleMs. A positive IdleMs, a new public property whose default is 0, wins. Otherwise the gap is the port's ReadTimeout when that is finite, and DefaultIdleMs (20 ms) when ReadTimeout is SerialPort.InfiniteTimeout. Using ReadTimeout as the fallback is deliberate. The tool probably sets a finite ReadTimeout already and tuned it for its device, and with this rule it keeps the same burst boundaries it has today. IdleMs is there for a caller who wants a gap independent of ReadTimeout, which still governs any other blocking reads on the port.

An example with ReadTimeout = 50, where the device answers "\r\nOK\r\n" in one write. Under the present lines the first Read returns 6 bytes and the second waits 50 ms and throws. The burst is 6 bytes, mRecvBuf gains them, the callback gets a 7-byte array with recvLen 6. Under the new lines idle is 50. The first poll reads 6 bytes, the following polls find nothing until quiet reaches 50 ms, and the result is the same 6 bytes, the same Set and the same 7-byte array with recvLen 6. Now the same reply with ReadTimeout left at InfiniteTimeout. Today Receive never returns and WaitSem(1000) answers false. With the new lines idle is 20, the 6 bytes arrive, and about 20 ms later the burst ends. GetRecvDataString then contains "\r\nOK\r\n" and WaitSem returns true.

I considered just catching the infinite case by temporarily setting ReadTimeout to a small value inside Receive. That changes port state other code may rely on, and it races with any other reader. Polling BytesToRead is what the Mono ReadThread already does, so the file already accepts that style.

For the reader threads I use a token, not a stop flag plus Join. Joining in Close looks natural, but the callback runs on the reader thread on Mono. It very likely marshals to the UI thread, and Close is probably called from that UI thread, so a Join could deadlock. A Join would also deadlock outright if Close were ever called from inside the callback. Instead Open creates a fresh object, stores it in the volatile field mReaderToken and passes it to the thread through the parameterised Start. ReadThread loops only while its own token is still the current one and the port is open. Close sets mReaderToken to null. A thread from an earlier Open therefore exits at its next check, whether the port was closed through Close or reopened without it.

A retired thread may still be inside Receive when the new one starts. To keep bursts whole, Receive now holds a new mReceiveLock while it reads the burst and appends it to mRecvBuf. Two callers, old and new thread, or the reader thread and a direct Receive, therefore take turns. Bytes land in mRecvBuf in the order they were read. The Set, the one-byte-longer copy and the callback stay outside that lock and unchanged. A slow callback does not hold up the next burst, and the comments on those lines stay true.

Several things deliberately stay as they are. Open still returns false on any exception and only creates a token after a successful open, so a failed open does not retire a reader that belongs to an already open port. Opening "/dev/ttyNONE" still returns false and starts nothing. A port closed mid-burst still makes BytesToRead or Read throw, as Read did before. ReadThread still swallows that silently, and Receive still lets it propagate. WaitSem, GetRecvData, GetRecvDataString and CleanRecv are untouched. Sending AT and finding "\r\nOK\r\n" in the string, then CleanRecv followed by WaitSem(100) being false and GetRecvData returning 0, all still behave as before.

The file needs System.Diagnostics for Stopwatch, so that import joins the others. Stopwatch.Restart and the ArraySegment-as-enumerable use already assume a .NET 4.5-level framework, which the existing AddRange call requires anyway. The class header comment describes Receive as reading until a read times out, so it has to be rewritten. The same goes for the comment over Receive and the comment in ReadThread. The old remark about infinite ReadTimeout blocking forever goes away with the code it described.

Tests should pin down a few things. First, Receive returns with the full reply when ReadTimeout is InfiniteTimeout. Second, with a finite ReadTimeout and IdleMs unset, the burst boundaries match the old timeout behaviour. Third, a positive IdleMs overrides ReadTimeout. Fourth, IdleMs 0 with ReadTimeout 0 still drains bytes already waiting. Fifth, on Mono a Close followed at once by Open leaves a single reader, so one reply produces exactly one callback and one signal. Sixth, a failed Open leaves a running reader alone.

@@ -1,15 +1,19 @@
 /*
  * Wraps a SerialPort. Open sets the port name and opens it, and on Mono it also starts a
- * background thread that polls and calls Receive. Receive reads until a read times out, appends
- * the bytes to a shared buffer under a lock, signals an auto-reset event, and passes a copy to the
- * callback. Callers wait on that event with WaitSem, copy data out with GetRecvData or
- * GetRecvDataString, and empty the buffer and clear the signal with CleanRecv.
+ * background thread that polls and calls Receive; Close, or a later Open, retires that thread.
+ * Receive drains the bytes the port has and keeps draining until the line has been quiet for the
+ * idle gap (IdleMs, else the port's finite ReadTimeout, else a short default), so it returns even
+ * when ReadTimeout is infinite. Bursts are read one at a time. Receive appends the bytes to a
+ * shared buffer under a lock, signals an auto-reset event, and passes a copy to the callback.
+ * Callers wait on that event with WaitSem, copy data out with GetRecvData or GetRecvDataString,
+ * and empty the buffer and clear the signal with CleanRecv.
  */
 using System;
 using System.Net.Sockets;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -27,6 +31,26 @@
         /// Set.
         /// </summary>
         private AutoResetEvent mRecvSem = new AutoResetEvent(false);
+        /// <summary>
+        /// Serialises bursts, so the Mono reader thread and a direct Receive call (or an old and a
+        /// new reader thread) never split one burst between them.
+        /// </summary>
+        private readonly object mReceiveLock = new object();
+        /// <summary>
+        /// Identifies the reader thread that may still run; Close clears it and Open replaces it,
+        /// so an older thread stops at its next check.
+        /// </summary>
+        private volatile object mReaderToken;
+        /// <summary>
+        /// Idle gap in ms used when IdleMs is unset and ReadTimeout is infinite.
+        /// </summary>
+        private const int DefaultIdleMs = 20;
+
+        /// <summary>
+        /// Quiet time in ms that ends a received burst. Zero or less, the default, follows
+        /// mPort.ReadTimeout, or DefaultIdleMs when that is infinite.
+        /// </summary>
+        public int IdleMs { get; set; }
 
         public Uart(SerialPort port, RecvCallBack callBack)
         {
@@ -60,19 +84,23 @@
             /* Mono不产生DataReceived事件, 由后台线程接收 */
             if (Type.GetType("Mono.Runtime") != null)
             {
+                // A fresh token retires any reader left from an earlier Open.
+                object token = new object();
+                mReaderToken = token;
                 Thread reader = new Thread(ReadThread);
                 reader.IsBackground = true;
-                reader.Start();
+                reader.Start(token);
             }
             return true;
         }
 
-        private void ReadThread()
+        private void ReadThread(object token)
         {
             try
             {
-                // Ends when the port closes, and any exception ends the thread silently.
-                while (mPort.IsOpen)
+                // Ends when Close or a later Open replaces the token, or when the port closes; any
+                // exception ends the thread silently.
+                while (token == mReaderToken && mPort.IsOpen)
                 {
                     if (mPort.BytesToRead > 0)
                     {
@@ -96,6 +124,7 @@
 
         public void Close()
         {
+            mReaderToken = null;
             mPort.Close();
         }
 
@@ -109,28 +138,18 @@
             mPort.Write(data, 0, len);
         }
 
-        /* 读到串口空闲ReadTimeout为止 */
+        /* 读到串口空闲IdleMs为止 */
         public void Receive()
         {
-            List<byte> recv = new List<byte>();
-            byte[] temp = new byte[mPort.ReadBufferSize];
-            try
-            {
-                // Exits only through the TimeoutException; with an infinite ReadTimeout, Read
-                // blocks and this never returns.
-                while (true)
-                {
-                    int len = mPort.Read(temp, 0, temp.Length);
-                    recv.AddRange(new ArraySegment<byte>(temp, 0, len));
-                }
-            }
-            catch (TimeoutException)
-            {
-            }
-
-            lock (mRecvBuf)
-            {
-                mRecvBuf.AddRange(recv);
+            List<byte> recv;
+            lock (mReceiveLock)
+            {
+                recv = ReadBurst();
+
+                lock (mRecvBuf)
+                {
+                    mRecvBuf.AddRange(recv);
+                }
             }
             // Set comes after the bytes are in mRecvBuf, so a waiter woken by WaitSem finds them
             // there.
@@ -143,6 +162,48 @@
             mCallBack(recvData, recv.Count);
         }
 
+        private List<byte> ReadBurst()
+        {
+            List<byte> recv = new List<byte>();
+            byte[] temp = new byte[mPort.ReadBufferSize];
+            int idle = GetIdleMs();
+            Stopwatch quiet = Stopwatch.StartNew();
+            // Reads only what BytesToRead reports, so Read never blocks; the burst ends once no
+            // byte has arrived for idle ms, and an idle of 0 just drains what is already there.
+            while (true)
+            {
+                int avail = mPort.BytesToRead;
+                if (avail > 0)
+                {
+                    int len = mPort.Read(temp, 0, Math.Min(avail, temp.Length));
+                    recv.AddRange(new ArraySegment<byte>(temp, 0, len));
+                    quiet.Restart();
+                }
+                else if (quiet.ElapsedMilliseconds >= idle)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            return recv;
+        }
+
+        private int GetIdleMs()
+        {
+            if (IdleMs > 0)
+            {
+                return IdleMs;
+            }
+            if (mPort.ReadTimeout == SerialPort.InfiniteTimeout)
+            {
+                return DefaultIdleMs;
+            }
+            return mPort.ReadTimeout;
+        }
+
         public bool WaitSem(int ms)
         {
             return mRecvSem.WaitOne(ms);
